The member-user grid ties each column together only through bare numbers. The same position is written separately in the header, in its sort name, in the row slot that feeds it and in the default sort, and the row length is another loose number. Adding or moving a column means renumbering all of them by hand, and a missed one compiles and puts a value under the wrong button. Each column's position should be stated once and used everywhere. The grid itself must stay exactly as it is: same columns, order, widths, sorting and values.

The grid model is built in two halves that have to agree. GetGridHeaderList creates the headers, each with a position, and LoadValues fills a string array per user whose slots are meant to match those positions. Nothing in the code connects the two halves. Each side writes its own integers, and only comments, such as the one saying the button headers run from 4 to 7, tell a reader that they belong together.

The Email column shows how far one position spreads. It is the 2 passed to the GridHeader constructor, the "2" passed to SetColumnName, and the 2 in strUser[2]. User Name has the same three copies of its 1, plus a fourth as the starting value of iSortedColumnIndex in GetUsers. The array size of 8 is one more number that has to follow the last column.

The real cost appears when the layout changes. Suppose a text column goes in between Email and Is Active. Is Active moves to 4, its column name to "4", the four buttons to 5 through 8, their row slots likewise, and the array has to grow to 9. The compiler checks none of that, because every one of these values is a valid integer or string whether it is right or wrong.

Some mistakes are loud and some are not. Forgetting to enlarge the array makes strUser[8] throw IndexOutOfRangeException on the first user. Forgetting the last argument of the Delete header does not throw: that header still says 7, and slot 7 now carries the Password value, which is always "1". The "0" written for administrators then no longer sits under Delete. That kind of silent slip is what I want to make hard.

So I give every column position a name in one block of private constants at the top of the class, from c_iColumnUserId at 0 to c_iColumnDelete at 7. c_iColumnCount is defined as c_iColumnDelete + 1, so the array length follows the last column rather than being another number to remember. Headers, row slots and the default sort all use these names.

I considered an enum, since the positions are a closed set. The header constructors, the array indexer and the sort index passed by ref all work with plain integers here, so nearly every use would need a cast, and the casts would clutter the lines I am trying to make readable. Integer constants behave exactly like the literals they replace, including when they are passed to the ImageGridHeader constructor.

Another option is a single table of column descriptions that drives both headers and rows. It would go further, but each of the first four row values comes from a different User method and the Delete value depends on GetIsAdmin, so the table would need a callback for each of those columns. For eight fixed columns that is more machinery than the problem needs, and the code would be harder to follow than the assignments it replaces.

The three text columns deserve more than renamed numbers, because each repeats the same five statements with only the position, title and width differing. I move those statements into a small private helper, AddSortableTextHeader. It takes the position once and derives the sort name from it with ToString, so the constructor argument and the column name can no longer disagree. For position 2 it still sets "2", and the widths stay 30, 30 and 10.

I leave the button headers as direct constructor calls. Each mentions its position only once, as the last argument, so a constant is enough. They also differ in title, target page, parameter text and sometimes image, so a helper would need nearly as many arguments as the constructor already takes. The hidden id header stays written out too, since it sets visibility and an absolute width of zero that no other column uses.

Take an administrator with id 12 and name "anna" who is active. Today the row has "12" in slot 0, "anna" in slot 1, the email in slot 2, "True" in slot 3, "1" in slots 4 to 6 and "0" in slot 7. With the constants, c_iColumnMemberOf, c_iColumnEdit and c_iColumnPassword are 4, 5 and 6 and c_iColumnDelete is 7, so the same eight strings land in the same places. For a non-administrator only the last value differs, and it is "1" both before and after.

The sort path is the second thing to hold steady. The page passes GetUsers a group id and the text of its sort expression and assigns the result to the grid's source. If DoSortForGrid leaves the index alone, it stays at 1 today, and c_iColumnUserName is also 1, so the default is still user name ascending. The sort text probably carries the column names set on the headers, which is a strong reason to keep the numeric values unchanged and the names as plain digits.

Everything public keeps its signature: GetUsers, LoadValues and the constructor are called as they are now. The constants and the helper are private, because the positions are a detail of how this class builds its model. If another class turns out to index these rows by number, that still has to be checked before anyone reorders the columns, but nothing moves here, so no such code is affected now.

Several comments state positions as numbers, namely the summary at the top, the default sort, the button headers and the slot values. They are accurate today, but they would go stale on the first renumbering, which is the same weakness in prose. I reword them to name the columns or point at the constants, so the constant block becomes the one place where actual numbers live.

A test should pin the layout from the outside. For a group with one administrator and one ordinary user, it should check that the header list holds eight headers in today's order, that each row has eight strings, and that only the Delete slot differs for the administrator's privileges. It should also sort once with an empty sort expression and once by email, to confirm that the default column and the text column names still lead to the same ordering. Those checks would catch a wrong constant straight away.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid model for the member users of one group. GetUsers resolves the sort column and
  * direction and sets up the column headers, then LoadValues fills one string row per user, sorts
- * the rows and sets the footer total. Row slots line up with header indexes: 0 for the hidden user
- * id, 1 to 3 for name, email and active flag, and 4 to 7 for the four image-button columns.
+ * the rows and sets the footer total. Row slots line up with header indexes because both are written
+ * with the c_iColumn constants: the hidden user id, then name, email and active flag, then the four
+ * image-button columns.
  */
 #region Using directives
 
@@ -15,6 +16,18 @@
 {
 	public class UserPopulate
 	{
+		// Column positions of the grid. The headers, the row slots and the default sort all use
+		// them, so a column is added or moved by renumbering here. The count follows the last column.
+		private const int c_iColumnUserId = 0;
+		private const int c_iColumnUserName = 1;
+		private const int c_iColumnEmail = 2;
+		private const int c_iColumnIsActive = 3;
+		private const int c_iColumnMemberOf = 4;
+		private const int c_iColumnEdit = 5;
+		private const int c_iColumnPassword = 6;
+		private const int c_iColumnDelete = 7;
+		private const int c_iColumnCount = c_iColumnDelete + 1;
+
 		private User m_objCurrentUser;
 		private DbProvider m_objDbProvider;
 
@@ -27,9 +40,9 @@
 		{
 			GridInfo objGridInfo = new GridInfo();
 
-			// The defaults are column 1 ascending; DoSortForGrid receives both by ref and may
-			// replace them from strSortInfo before they are used.
-			int iSortedColumnIndex = 1;
+			// The defaults are the user name column, ascending; DoSortForGrid receives both by ref
+			// and may replace them from strSortInfo before they are used.
+			int iSortedColumnIndex = c_iColumnUserName;
 			EnumSortType enumSortType = EnumSortType.enumAsc;
 
 			PopulatePublic.DoSortForGrid(strSortInfo, ref iSortedColumnIndex, ref enumSortType);
@@ -50,48 +63,46 @@
 			// iUserId is never changed, so each button header's parameter text ends in ",0", as in
 			// "ViewUserId,0".
 			int iUserId = 0;
-			objGridHeader = new GridHeader(0, "", EnumDisplayFormat.enumPlainText);
+			objGridHeader = new GridHeader(c_iColumnUserId, "", EnumDisplayFormat.enumPlainText);
 			objGridHeader.SetIsVisible(false);
 			objGridHeader.SetWidth(0, EnumWidthType.enumAbosolute);
 			arrHeaderList.Add(objGridHeader);  //id column,invisible
 	
-			objGridHeader = new GridHeader(1, "User Name", EnumDisplayFormat.enumPlainText);
-			objGridHeader.SetWidth(30);
-			objGridHeader.SetSortType(enumSortType);
-			objGridHeader.SetColumnName("1");
-			arrHeaderList.Add(objGridHeader); // User Name
-			
-			objGridHeader = new GridHeader(2, "Email", EnumDisplayFormat.enumPlainText);
-			objGridHeader.SetWidth(30);
-			objGridHeader.SetSortType(enumSortType);
-			objGridHeader.SetColumnName("2");
-			arrHeaderList.Add(objGridHeader); // Email
+			AddSortableTextHeader(arrHeaderList, c_iColumnUserName, "User Name", 30, enumSortType);
+			AddSortableTextHeader(arrHeaderList, c_iColumnEmail, "Email", 30, enumSortType);
+			AddSortableTextHeader(arrHeaderList, c_iColumnIsActive, "Is Active", 10, enumSortType);
 
-            objGridHeader = new GridHeader(3, "Is Active", EnumDisplayFormat.enumPlainText);
-			objGridHeader.SetWidth(10);
-			objGridHeader.SetSortType(enumSortType);
-			objGridHeader.SetColumnName("3");
-			arrHeaderList.Add(objGridHeader); // Is Active
-
-			// The last constructor argument of the four button headers runs from 4 to 7, matching
-			// the row slot that LoadValues fills for each of them.
+			// The last constructor argument of each button header is its column position, which is
+			// also the row slot that LoadValues fills for it.
 			objGridHeader = new ImageGridHeader("Member of","../UserManage/UserMemberOf.aspx","ViewUserId," + iUserId,
-				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,4);// member of button
+				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,c_iColumnMemberOf);// member of button
 			arrHeaderList.Add(objGridHeader); // member of button
 
 			objGridHeader = new ImageGridHeader("Edit","../UserManage/UserEditBaseInfo.aspx","ModifyUserId," + iUserId,
-				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,5);// edit button
+				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,c_iColumnEdit);// edit button
 			arrHeaderList.Add(objGridHeader); // edit button
 
 			objGridHeader = new ImageGridHeader("Password","../UserManage/UserEditPassword.aspx","UserId," + iUserId,
-				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,6); //change password button
+				PopulatePublic.GetImageUrl(EnumImageName.enumUpdate),5,c_iColumnPassword); //change password button
 			arrHeaderList.Add(objGridHeader);// change password button
 			
 			objGridHeader = new ImageGridHeader("Delete","../UserManage/UserDelete.aspx","UserId," + iUserId,
-				PopulatePublic.GetImageUrl(EnumImageName.enumDelete),5,7);// delete button
+				PopulatePublic.GetImageUrl(EnumImageName.enumDelete),5,c_iColumnDelete);// delete button
 			arrHeaderList.Add(objGridHeader); // delete button
 
 			return arrHeaderList;
+		}
+
+		// Adds one plain-text column that can be sorted. Its column name is the position written as
+		// text, so the header index and the sort name cannot disagree.
+		private void AddSortableTextHeader(ArrayList arrHeaderList, int iColumnIndex, string strTitle,
+			int iWidth, EnumSortType enumSortType)
+		{
+			GridHeader objGridHeader = new GridHeader(iColumnIndex, strTitle, EnumDisplayFormat.enumPlainText);
+			objGridHeader.SetWidth(iWidth);
+			objGridHeader.SetSortType(enumSortType);
+			objGridHeader.SetColumnName(iColumnIndex.ToString());
+			arrHeaderList.Add(objGridHeader);
 		}
 
 		public GridInfo LoadValues(GridInfo objGridInfo, int iGroupId,int iSortColumIndex, EnumSortType enumSortType)
@@ -111,24 +122,24 @@
 				// User, and the assert then requires every entry to be non-null.
 				User objUser = (User)ilUser[i];
 				AssertHelper.Assert(objUser != null, "the user cannot be null in userList.");
-				string[] strUser = new string[8];
-				strUser[0] = objUser.GetUserId().ToString();
-				strUser[1] = objUser.GetUserName();
-				strUser[2] = objUser.GetEmail();
-				strUser[3] = objUser.GetIsActive().ToString();
-				strUser[4] = "1";
-				strUser[5] = "1";
-				strUser[6] = "1";				
+				string[] strUser = new string[c_iColumnCount];
+				strUser[c_iColumnUserId] = objUser.GetUserId().ToString();
+				strUser[c_iColumnUserName] = objUser.GetUserName();
+				strUser[c_iColumnEmail] = objUser.GetEmail();
+				strUser[c_iColumnIsActive] = objUser.GetIsActive().ToString();
+				strUser[c_iColumnMemberOf] = "1";
+				strUser[c_iColumnEdit] = "1";
+				strUser[c_iColumnPassword] = "1";
 				
-				// Slots 4 to 6 are always "1"; slot 7, which backs the Delete column, is "0" for
+				// The Member of, Edit and Password slots are always "1"; the Delete slot is "0" for
 				// administrators and "1" for everyone else.
 				if(objUser.GetIsAdmin())
 				{
-					strUser[7]="0";					
+					strUser[c_iColumnDelete]="0";
 				}
 				else
 				{
-					strUser[7]="1";					
+					strUser[c_iColumnDelete]="1";
 				}
 				arrAllUserList.Add(strUser);
 			}
